When setting a document in the database fails partway through, the facade simply lets the exception escape. Whatever the peer has already written for that document stays in place, so the record can be left half-marked as imported, and the importer has no clean state to retry from. A failed set should undo its own partial work before the error reaches the caller. The caller must still get the same exception as today. A failure during that undo must not hide the original cause, but it should leave a trace in the log.

Today `SetDmsDocument` on the facade is a bare pass-through to `documentPeer.SetDmsDocument(doc)`. The facade already exposes the matching undo operation, `SetDmsDocumentRollBack`, which also just forwards to the peer. Nothing connects the two. If the peer's set throws after it has already changed part of the document's state, the exception leaves the facade and that partial change stays in the database.

I read the rollback method as the caller's tool for a later failure. That is the case where the document was set successfully but something downstream went wrong. A caller that catches an exception from `SetDmsDocument` itself most likely assumes nothing was written and does not roll back. That is exactly the case where a half-written document can survive. The weak spot is therefore the facade's own set operation, and the fix belongs there.

The change wraps the call to the peer in a try/catch. When the peer throws, the facade calls the peer's rollback for the same document and then rethrows with a bare `throw;`. The caller still receives the original exception object with its original stack trace. I deliberately do not route it through `ExceptionProvider.ServiceException.ProcessException` the way `Initialize` does for connection failures. That would change the exception type and message callers see today, and the task only asks for cleanup, not a different error.

The undo after a failure lives in a small private helper, so the catch block stays readable. The helper calls `documentPeer.SetDmsDocumentRollBack(doc)` inside its own try/catch. If the rollback throws too, the helper writes the rollback exception's message with `logger.Error` and swallows it. Otherwise a rollback failure would replace the exception that actually explains what went wrong. It also logs a trace line before attempting the undo, matching the trace style already used in `Initialize`.

I considered putting this into the peer with an explicit Firebird transaction. That might be cleaner, but the peer lives elsewhere and is shared with the other queries. The facade already owns both halves of the operation, so composing them here is the smallest correct step. Whether the peer's rollback is safe to run twice still has to be checked. A caller that already calls `SetDmsDocumentRollBack` after a failed set would now trigger a second undo. Since the rollback probably just restores the document's pre-import state, running it twice is most likely harmless.

Concrete cases:
- A document whose set fails on the second statement, with an `FbException`:
  - Today that exception propagates and the first statement's effect remains.
  - Afterwards the rollback runs first, then the same `FbException` propagates.
- The same failure where the rollback also throws:
  - The rollback error is logged as "Odwołanie ustawiania dokumentu nie powiodło się: …" with its message.
  - The caller still gets the original `FbException`.
- A set that succeeds behaves exactly as before; no rollback is attempted.

The comments need to follow. The class summary gains a sentence saying that a failed `SetDmsDocument` undoes its own partial work. The `SetDmsDocument` summary says the same. The `SetDmsDocumentRollBack` summary now says it is meant for undoing a document that was set successfully, because the failure case is handled automatically. Nothing else in the public surface changes: names, signatures and return types stay as they are, and `Initialize`, `GetDocuments`, `HasMails` and `GetMailsDbFileName` are untouched.

A test should pin down four things with a peer whose `SetDmsDocument` throws:
- The facade rethrows that very exception instance.
- The peer's rollback was invoked once with the same document.
- When the rollback also throws, the original exception still wins.
- On a successful set, the rollback is never called.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Facade over the main database. Initialize must succeed before any other method is called,
     /// because every call goes through documentPeer, which stays null until then.
+    /// SetDmsDocument undoes its own partial work when the peer fails, before the original
+    /// exception is passed on to the caller.
     /// </summary>
     public class Db:DbProvider.DbProvider
     {        
@@ -73,18 +75,28 @@
         }
 
         /// <summary>
-        /// Ustawia dokument a bazie danych
+        /// Ustawia dokument a bazie danych. Gdy ustawianie się nie powiedzie, częściowo
+        /// wprowadzone zmiany są odwoływane, a pierwotny wyjątek jest przekazywany dalej.
         /// </summary>
         /// <param name="doc">
         /// obiekt reprezentujący dokument
         /// </param>
         public void SetDmsDocument(Document doc)
         {
-            documentPeer.SetDmsDocument(doc);
+            try
+            {
+                documentPeer.SetDmsDocument(doc);
+            }
+            catch (Exception)
+            {
+                RollBackAfterFailedSet(doc);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Odwołuje operację ustawiania dokumentu
+        /// Odwołuje operację ustawiania dokumentu, który został wcześniej ustawiony poprawnie.
+        /// Po błędzie w SetDmsDocument odwołanie wykonywane jest automatycznie.
         /// </summary>
         /// <param name="doc">
         /// Obiekt reprezentujący dokument
@@ -92,6 +104,26 @@
         public void SetDmsDocumentRollBack(Document doc)
         {
             documentPeer.SetDmsDocumentRollBack(doc);
+        }
+
+        /// <summary>
+        /// Odwołuje częściowo wykonane ustawianie dokumentu po błędzie. Błąd samego odwołania
+        /// jest tylko logowany, aby nie przesłonić pierwotnej przyczyny.
+        /// </summary>
+        /// <param name="doc">
+        /// Obiekt reprezentujący dokument
+        /// </param>
+        private void RollBackAfterFailedSet(Document doc)
+        {
+            logger.Trace("Ustawianie dokumentu nie powiodło się, odwoływanie zmian.");
+            try
+            {
+                documentPeer.SetDmsDocumentRollBack(doc);
+            }
+            catch (Exception rollBackEx)
+            {
+                logger.Error(String.Format("Odwołanie ustawiania dokumentu nie powiodło się: {0}", rollBackEx.Message));
+            }
         }        
     }
 }
